Body-part priorities only matter when a state insists on having all its parts. In every other switch, the new state's clip starts even on a part where the state being left has a higher-priority one-shot clip still running, so a reaction is cut off halfway.

Such a clip should play to its end, with the new state's clip on that part starting afterwards. While it plays, it should also count against states that need all their parts and against restarts of the active state's animations. Looping clips, and clips whose speed follows the entity, should give way at once as today.

The play loop in SetStateActive claims to start a clip only when a higher priority state is not overriding it. It asks GetActivePriority(activeState, part.bodyPart) and compares the answer with part.priority. By then activeState already points at the new state, and GetActivePriority only looks at priorities when stateDetails differs from activeState. So the answer is always -1, and the comparison lets through every part whose priority is -1 or more.

Take a state with a one-shot arm clip at priority 2, left for a state that uses the same arm at priority 1 and does not set requiresAllBodyParts. Today priorityInUse is -1, 1 >= -1 holds, and the arm clip is replaced in the middle. With the new lines the first part is noted as held before activeState changes. GetActivePriority then returns 2 for the arm, 1 < 2 blocks the new clip, and it starts once the first one has ended.

The smallest repair would be to remember the old state and compare against that. It stops the wrong clip from starting, but nothing would start it later, so the arm would be left without the new state's animation for as long as that state lasts. It would also forget the claim on the next switch. The missing piece is a memory of clips that outlive their state, which is why I keep a list of held body parts and let Update release them.

Refusing the whole switch is the other option the code suggests, since requiresAllBodyParts already does that. I don't want it here: a state that leaves the flag unset is saying that it can run with some parts missing. Components, listeners and the remaining parts should still change at once, so SetStateActive goes on returning Success in that case.

HoldBodyParts does the bookkeeping at each switch, after the complete listeners and before activeState is assigned. The order matters, because a listener may itself switch states, and the state being left has to be read after that. Older holds are dropped if their clip is over or if the entering state has at least their priority on the transform. Then the parts of the leaving state that outrank the entering one are added. When the entering state does not use the transform at all, the clip is held too, so a later, weaker state can't cut it either.

Entering the active state again needs no special case. None of its parts can exceed its own highest priority on the same transform, so nothing is held and its clips restart as they do now. The shell code only asks for Menu_Idle by name when it isn't active, and that call keeps its form and its result type.

Not every clip can be allowed to hold. A looping clip never ends, so a looping run at priority 1 would block an idle at priority 0 for good. The state's loop flag isn't enough to tell, because SetActiveStateLoop and SetActiveStateBodyPartLoop alter the wrap mode without touching it. I therefore record looping per part in every place that starts a clip or changes its looping. Clips with scaleSpeedWithEntity are left out as well when there is an entity, since one that stands still could freeze the clip and the hold with it.

A hold also has to end if its clip can no longer be seen. Entering a state may switch off the Animation component or its game object, and I can't count on IsAnimationPlaying turning false then. IsClipRunning treats a missing or disabled component and an inactive object as finished. Whether IsAnimationPlaying turns false at the end of a one-shot clip still has to be checked in the body part class; the name and the way overrides use it make that likely. A clip whose speed is set to zero by some other route would also keep its hold until something of equal rank arrives.

Update releases finished holds right after the check for an active state, before the entity adjustments, so a clip that starts there gets its speed in the same frame. Finished holds are gathered first and the waiting parts are examined once afterwards. With holds of 3 and 2 on one transform ending in the same frame, a waiting part at 1 starts once and not twice. If only the 3 ends, StartBodyPart still finds the 2 and the part goes on waiting.

The requiresAllBodyParts check needs no new logic, because it goes through GetActivePriority. Its meaning does widen: a priority 1 arm is now refused while a priority 2 clip from an earlier state runs, even if the active state doesn't use the arm. That matches what the check is for, and a refused transition is retried through nextState. A hold is counted only while its clip runs, so a caller isn't refused because of a clip that ended since the last Update. Holds belonging to the requested state itself are skipped, or a state with two priorities on one transform could refuse itself.

Looping changes made while a part waits need care. If SetActiveStateLoop(false) only touched the clip, the later start would use the state's loop value and undo the request. The setting is now stored and used when the part starts. A waiting part isn't passed to SetLoopingMode, as it may name the same clip as the held one, and the held clip would then loop. The entity adjustments skip waiting parts for the same reason.

PlayAnimations and the two override methods also start clips directly, so they now go through StartBodyPart. PlayAnimations would otherwise trample a held clip. An override may hit a held part, and the restart passes the state's loop value, which can be true if the clip was only made one-shot at run time. StartBodyPart forces a held part to play once, so it can still end. AnimationOverride passes body part, source, replacement and speed as before, and the signature doesn't move.

OnDisable clears the list, because activeState becomes null there and the next entry counts as initial. A hold that survived would block the initial state's clips on behalf of a state that is long gone. The list of looping parts can stay, since each start writes its own entry again. Both lists are normally tiny and the release allocates only when a hold really ends, so the cost per frame is a few short loops.

Tests should pin the 2 against 1 case: the switch returns Success, the old clip keeps playing, and the new one starts after it ends. The same pair with equal priorities, with a looping first clip, and with a speed-following first clip should switch at once. I'd also cover a hold that passes through a state without the transform and then refuses a state with requiresAllBodyParts, a loop change made while waiting, and a disable and enable during a hold.

@@ -7,6 +7,8 @@
  * order, switching to the destination of the first one that holds. Every switch goes through
  * SetStateActive, which checks body-part priority, fires the old state's complete listeners,
  * enters the new state, plays its animations and fires the begin and change listeners.
+ * A one-shot clip of an earlier state that outranks the new state on a body part is held: it plays
+ * to its end first, and Update then starts the clip that was waiting for that body part.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
     /// their culling.
     /// </summary>
     private Animation[] animComponents;
+
+    /// <summary>
+    /// Body parts of earlier states whose one-shot clip outranks the states entered since. An entry
+    /// stays until its clip ends, a state with at least its priority takes the transform, or the
+    /// machine is disabled.
+    /// </summary>
+    private List<StateMachineBodyPartDetails> heldBodyParts = new List<StateMachineBodyPartDetails>();
+    /// <summary>
+    /// Body parts last set to loop. Kept apart from the state's loop flag because looping can be
+    /// changed for a single body part while the state is active.
+    /// </summary>
+    private List<StateMachineBodyPartDetails> loopingBodyParts = new List<StateMachineBodyPartDetails>();
 
     public StateMachineDetails ActiveState { get { return activeState; } }
 
@@ -153,10 +167,20 @@
                 return;
             }
 
+            // Before the entity adjustments, so that a clip started here gets them in this frame.
+            ReleaseFinishedBodyParts();
+
             if (entity != null) //Only the state with an entity system changes things like playback speed
             {
                 for (int i = 0; i < activeState.bodyPart.Length; i++)
                 {
+                    // A waiting body part may name the same clip as the held one, which must not
+                    // be adjusted on its behalf.
+                    if (IsBodyPartBlocked(activeState.bodyPart[i]))
+                    {
+                        continue;
+                    }
+
                     //Scale the speed if we want it
                     if (activeState.bodyPart[i].scaleSpeedWithEntity)
                     {
@@ -244,6 +268,9 @@
 
         SetStateOfAvailableObjects(false);
 
+        // A hold must not outlive the run it belongs to, or it would block the initial state.
+        heldBodyParts.Clear();
+
         // Clearing the active state makes the next OnEnable queue the initial state again and
         // makes the next switch count as an initial entry.
         activeState = null;
@@ -317,9 +344,9 @@
     }
     public ReturnState SetStateActive(StateMachineDetails stateToActivate)
     {
-        // With requiresAllBodyParts, each body part needs at least the priority the active state
-        // holds on that transform. For example, an active priority of 2 on an arm against 1 in the
-        // new state refuses the whole switch.
+        // With requiresAllBodyParts, each body part needs at least the priority that the active
+        // state, or a held clip of an earlier state, has on that transform. For example, a priority
+        // of 2 in use on an arm against 1 in the new state refuses the whole switch.
         if (stateToActivate.requiresAllBodyParts)
         {
             for (int i = 0; i < stateToActivate.bodyPart.Length; i++)
@@ -337,6 +364,10 @@
         {
             activeState.stateCompleteListeners();
         }
+
+        // Needs the state being left, so it runs before the assignment, and after the complete
+        // listeners because they may switch states themselves.
+        HoldBodyParts(activeState, stateToActivate);
 
         // Recorded before the assignment. It is true only when nothing was active, and it makes
         // Enter first set delayed items to the opposite value.
@@ -351,16 +382,8 @@
         {
             for (int i = 0; i < activeState.bodyPart.Length; i++)
             {
-                StateMachineBodyPartDetails part = activeState.bodyPart[i];
-                int priorityInUse = GetActivePriority(activeState, part.bodyPart);
-
-                //Only play the animation if the state's priority isn't being overridden by a higher priority state's requests
-                if (part.priority >= priorityInUse)
-                {
-                    if (!(part.PlayAnimation(activeState.loop)))
-                    {
-                    }
-                }
+                //Only plays the animation if the body part isn't held by a higher priority clip of an earlier state
+                StartBodyPart(activeState.bodyPart[i], activeState.loop);
             }
 
             if (activeState.stateBeginListeners != null)
@@ -377,9 +400,9 @@
         return ReturnState.Success;
     }
     /// <summary>
-    /// Highest priority the active state holds for the given transform. The result is -1 when
-    /// nothing is active, when stateDetails is the active state itself, or when the active state
-    /// does not use that transform.
+    /// Highest priority that stands against stateDetails on the given transform: that of the active
+    /// state, unless stateDetails is the active state itself, or that of a held clip of another
+    /// state that is still running. The result is -1 when there is neither.
     /// </summary>
     int GetActivePriority(StateMachineDetails stateDetails, Transform bodyPart)
     {
@@ -387,18 +410,173 @@
 
         if ((activeState != null) && (stateDetails != activeState))
         {
-            // go through the priorities to find the max for this body part
-            for (int i = 0; i < activeState.bodyPart.Length; i++)
-            {
-                if ((bodyPart == activeState.bodyPart[i].bodyPart) &&
-                    (priorityInUse < activeState.bodyPart[i].priority))
-                {
-                    priorityInUse = activeState.bodyPart[i].priority;
-                }
+            priorityInUse = GetHighestPriority(activeState.bodyPart, bodyPart);
+        }
+
+        for (int i = 0; i < heldBodyParts.Count; i++)
+        {
+            StateMachineBodyPartDetails held = heldBodyParts[i];
+
+            // A state never competes with its own held clips.
+            if ((bodyPart == held.bodyPart) &&
+                (priorityInUse < held.priority) &&
+                (Array.IndexOf(stateDetails.bodyPart, held) == -1) &&
+                IsClipRunning(held))
+            {
+                priorityInUse = held.priority;
             }
         }
 
         return priorityInUse;
+    }
+    /// <summary>
+    /// Highest priority among the entries that use the given transform, or -1 when none does.
+    /// </summary>
+    int GetHighestPriority(IList<StateMachineBodyPartDetails> parts, Transform bodyPart)
+    {
+        int highest = -1;
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if ((bodyPart == parts[i].bodyPart) && (highest < parts[i].priority))
+            {
+                highest = parts[i].priority;
+            }
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// Updates the held body parts for a switch. Must be called while leavingState is still the
+    /// active state; leavingState is null on an initial entry.
+    /// </summary>
+    void HoldBodyParts(StateMachineDetails leavingState, StateMachineDetails enteringState)
+    {
+        // Drop the holds that are over and those the new state is strong enough to replace.
+        for (int i = heldBodyParts.Count - 1; i >= 0; i--)
+        {
+            StateMachineBodyPartDetails held = heldBodyParts[i];
+            if (!IsClipRunning(held) ||
+                held.priority <= GetHighestPriority(enteringState.bodyPart, held.bodyPart))
+            {
+                heldBodyParts.RemoveAt(i);
+            }
+        }
+
+        if (leavingState == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < leavingState.bodyPart.Length; i++)
+        {
+            StateMachineBodyPartDetails part = leavingState.bodyPart[i];
+
+            if (part.priority <= GetHighestPriority(enteringState.bodyPart, part.bodyPart))
+            {
+                continue;
+            }
+
+            // A looping clip never ends, and one that follows the entity's speed stops when the
+            // entity does. Either could keep the body part forever, so they give way at once.
+            if (loopingBodyParts.Contains(part) || (entity != null && part.scaleSpeedWithEntity))
+            {
+                continue;
+            }
+
+            // A body part that was itself still waiting has nothing to finish.
+            if (!IsBodyPartBlocked(part) && IsClipRunning(part))
+            {
+                heldBodyParts.Add(part);
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the holds whose clip is over and starts the active state's clips that waited for them.
+    /// Needs an active state.
+    /// </summary>
+    void ReleaseFinishedBodyParts()
+    {
+        List<StateMachineBodyPartDetails> finished = null;
+        for (int i = heldBodyParts.Count - 1; i >= 0; i--)
+        {
+            if (!IsClipRunning(heldBodyParts[i]))
+            {
+                if (finished == null) finished = new List<StateMachineBodyPartDetails>();
+                finished.Add(heldBodyParts[i]);
+                heldBodyParts.RemoveAt(i);
+            }
+        }
+
+        if (finished == null)
+        {
+            return;
+        }
+
+        // All finished holds are gathered first so that a body part several of them blocked is
+        // started only once.
+        for (int i = 0; i < activeState.bodyPart.Length; i++)
+        {
+            StateMachineBodyPartDetails part = activeState.bodyPart[i];
+            if (part.priority < GetHighestPriority(finished, part.bodyPart))
+            {
+                // Uses the recorded looping, which may have changed while the part was waiting.
+                StartBodyPart(part, loopingBodyParts.Contains(part));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a held clip of higher priority keeps this body part from playing.
+    /// </summary>
+    bool IsBodyPartBlocked(StateMachineBodyPartDetails part)
+    {
+        return part.priority < GetActivePriority(activeState, part.bodyPart);
+    }
+    /// <summary>
+    /// A clip on a disabled Animation or an inactive game object counts as over, because it would
+    /// not advance to its end.
+    /// </summary>
+    bool IsClipRunning(StateMachineBodyPartDetails part)
+    {
+        return part.animation != null && part.animation.enabled && part.animation.gameObject.active &&
+            part.IsAnimationPlaying();
+    }
+
+    /// <summary>
+    /// Plays the body part's clip unless it is blocked; a blocked one only has its looping recorded
+    /// for the later start. A held clip is never started looping, since it has to end.
+    /// </summary>
+    void StartBodyPart(StateMachineBodyPartDetails part, bool loop)
+    {
+        bool loopClip = loop && !heldBodyParts.Contains(part);
+        RecordLooping(part, loopClip);
+
+        if (!IsBodyPartBlocked(part))
+        {
+            part.PlayAnimation(loopClip);
+        }
+    }
+    void SetBodyPartLoop(StateMachineBodyPartDetails part, bool loop)
+    {
+        RecordLooping(part, loop);
+
+        if (!IsBodyPartBlocked(part))
+        {
+            part.SetLoopingMode(loop);
+        }
+    }
+    void RecordLooping(StateMachineBodyPartDetails part, bool loop)
+    {
+        if (!loop)
+        {
+            loopingBodyParts.Remove(part);
+        }
+        else if (!loopingBodyParts.Contains(part))
+        {
+            loopingBodyParts.Add(part);
+        }
     }
 
     public bool SetStateSpeed(string stateName, float speed)
@@ -455,8 +633,8 @@
         return SetStateSpeed(stateIndex, state[stateIndex].duration / duration);
     }
     /// <summary>
-    /// Changes the wrap mode of clips that have already started; it returns false only when no
-    /// state is active.
+    /// Changes the wrap mode of clips that have already started; a clip still waiting for a held
+    /// one takes the setting when it starts. It returns false only when no state is active.
     /// </summary>
     public bool SetActiveStateLoop(bool loop)
     {
@@ -464,7 +642,7 @@
         {
             for (int i = 0; i < activeState.bodyPart.Length; i++)
             {
-                activeState.bodyPart[i].SetLoopingMode(loop);
+                SetBodyPartLoop(activeState.bodyPart[i], loop);
             }
 
             return true;
@@ -480,7 +658,7 @@
     {
         if (activeState != null)
         {
-            activeState.bodyPart[bodyPartIndex].SetLoopingMode(loop);
+            SetBodyPartLoop(activeState.bodyPart[bodyPartIndex], loop);
 
             return true;
         }
@@ -601,7 +779,7 @@
 
                     if (wasPlaying)
                     {
-                        bodyPart.PlayAnimation(currentState.loop);
+                        StartBodyPart(bodyPart, currentState.loop);
                     }
                 }
             }
@@ -624,15 +802,15 @@
 
                 if (wasPlaying)
                 {
-                    bodyPart.PlayAnimation(currentState.loop);
+                    StartBodyPart(bodyPart, currentState.loop);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Restarts every body-part clip of the active state with the state's loop setting, without any
-    /// priority check.
+    /// Restarts the body-part clips of the active state with the state's loop setting. Those still
+    /// waiting for a held clip are left to start when it ends.
     /// </summary>
     public void PlayAnimations()
     {
@@ -640,7 +818,7 @@
         {
             foreach (StateMachineBodyPartDetails bodyPart in activeState.bodyPart)
             {
-                bodyPart.PlayAnimation(activeState.loop);
+                StartBodyPart(bodyPart, activeState.loop);
             }
         }
     }
